Which properties of a generated class get a predecessor is decided today by the template's Predecessor attribute or by the previous-period call alone. A program that puts the class together by adding the Vorjahr section has no say, so it must alter shared templates to gain or lose one predecessor. Let such a program name, on the section itself, properties that must have a predecessor and properties that must not, also while constructing it. These choices outrank the other two sources. Contradictory choices, and names that no property carries, must fail clearly. Sections without choices generate what they do now.

The decision about predecessors sits in HasPred. It returns false for a null template, true when the template carries PredecessorAttribute, and otherwise whatever prev.Contains gives for the template's name. Both inputs belong to something other than the section: the attribute belongs to the template, and prev comes from cp.cga.PrevPeriodCall. The section object has a list of foreign classes that a caller can fill, but nothing comparable for the properties of the generated class itself.

That matters because the section is what the composing program holds. I know of two such programs, the holding curator and the simulation base, and both simply pass new VorjahresCode() to AddSection. If one of them wants a predecessor for a property whose template lacks the attribute, it has to change the template, which is probably shared with other classes, or arrange for the name to appear in the previous-period call. Removing a predecessor is harder still, because a true attribute ends the question at once.

Take two properties, Amount with the attribute and Rate without it, and a previous-period call that lists neither. Under the present lines HasPred gives true for Amount and false for Rate, so the generated code has a predecessor for Amount only, and no call on the section can alter that. With the new lines, a section that has Rate added and Amount excluded gives false for Amount and true for Rate, and the selection contains just Rate. A section with no choices finds nothing in its dictionary and falls through to the same two tests, giving Amount only, as today.

I put the choice in front of the attribute test and the previous-period test, directly after the null guard. Any later position would make exclusion useless for a template that carries the attribute, since the attribute test returns true before anything else is asked. The signature of HasPred stays, because it is protected and a derived section may call it; such a caller then sees the choices as well, which is the right answer for it.

Exclusion also beats the previous-period call, and that is the part I weigh most. If some template really reads the previous value of a property that has been excluded, the generated class probably refers to a predecessor member that no longer exists. I accept this, because the exclusion is explicit and the failure would then most likely show up when the generated code is compiled. The alternative, letting exclusion override only the attribute, would leave a predecessor in place after the caller has said it must go, with no sign of why. Whether other generators depend on names in that call still has to be checked before anyone excludes one.

For storage I use one dictionary from property name to a small private enum with Include and Exclude. Two separate sets would allow a name to be in both, and then HasPred would need a silent rule for which one wins. With a single dictionary the conflict is visible at registration, so naming a property in both ways throws an ArgumentException that quotes the name. Repeating the same choice is harmless and is accepted. The enum follows the way IDTypeOption is already declared next to the fields.

The comparison of names is the dictionary's default one, so it is case-sensitive. I cannot claim that prev.Contains treats case the same way; that has to be checked. For names written in C# code to match generated C# members, exact comparison is the sensible rule in any case, and a name with the wrong case is caught by the check for unknown names instead of being ignored.

That check is needed because a typing error is otherwise invisible. If a caller adds Rats instead of Rate, HasPred is never asked about Rats, Rate stays without a predecessor, and generation appears to succeed. An exclusion with a typing error is as bad, as the unwanted predecessor stays. So every chosen name, added or excluded, must belong to some property template; the remaining names are sorted and reported in an InvalidOperationException. For this example the text ends in Rats. Excluding an existing property that would have no predecessor anyway is fine, since its name does match.

The check cannot happen when the caller registers the name, because the templates are only known once the generators are passed in. It therefore belongs where the templates are walked. At present that walk is written twice, once in CreateNestedCode and once in CreateNamespaceCode, each with its own cast of PrevPeriodCall and its own Where. Adding the check to both by hand would invite them to drift apart, and the member code and the interface have to agree on the same properties. I move the walk into one private method, SelectPredecessors, which both call.

SelectPredecessors returns a filled list where the present code hands over a deferred query. The order of the templates is that of the generators in both cases. I declare the return type as IEnumerable of PropertyValueTemplate, so ImplementCommon and the Select that builds the PredecessorReference objects receive the same static type as before. The Select itself remains deferred, and CreateIDType is still called from inside it, so the registration of IDs happens at the same moment relative to PredecessorWrap as it does now.

I call the selection before BeginRegion in both methods. With a list filled up front, a wrong name stops the work before the section writes anything for that step, rather than leaving an opened region behind. One assumption goes with this: both methods are probably given the same set of generators. If the set passed for the Member section were smaller, a valid name could be reported as unknown there. In that situation the class would also lack a member that its interface demands, so a failure is justified, but it is worth confirming.

For callers I add two public methods, AddPredecessor and ExcludePredecessor, each taking any number of names, next to AddForeignClass, which is the existing way to configure this section. Since sections are usually created inside the AddSection call, I also add a constructor that takes names to include. The parameterless constructor stays, and C# prefers it over the expanded params form, so new VorjahresCode() still binds to it and starts with no choices. Like foreign classes, choices only count if they are made before the code is created, and the comments say so.

Tests should pin the four combinations in HasPred's input: an added name without the attribute, an excluded name with it, an excluded name that the previous-period call lists, and a name with no choice, which must follow the old rules. Beyond that, a test should generate a class with one added and one excluded property and confirm that the Member section and the interface cover the same properties. It should also confirm that a section without choices yields the same text as before.

The failure cases deserve tests of their own: adding and then excluding the same name throws at the second call, in either order; adding a name twice does not throw; and an unknown name throws during generation with the name in the message. With two unknown names the message lists them in ordinal order, which keeps the text stable regardless of how the dictionary enumerates its keys. Finally, the header comment and the summary on HasPred both describe the old rule, so they have to mention the section's own choices.

@@ -3,8 +3,10 @@
  * RegisterEnvironment runs first: it adds the interfaces to the current class and fixes how IDType
  * keys are chosen. CreateNestedCode, inside the "Member" section, emits the IPrevious members and
  * the predecessor member code. CreateNamespaceCode emits the IPredecessor interface and its
- * wrapper classes through PredecessorWrap. Both methods select templates with HasPred and both
- * include the foreign classes registered through AddForeignClass.
+ * wrapper classes through PredecessorWrap. Both methods take their templates from
+ * SelectPredecessors, so that the members and the interface cover the same properties, and both
+ * include the foreign classes registered through AddForeignClass. AddPredecessor and
+ * ExcludePredecessor overrule the templates and the previous-period call for single properties.
  */
 using System;
 using System.Collections;
@@ -46,11 +48,25 @@
 		IDTypeOption idTypeOption;
 		enum IDTypeOption{None,Use,Create};
 		private readonly List<ForeignClass> m_foreign=new List<ForeignClass>();
+		enum PredecessorChoice{Include,Exclude};
+		/// <summary>
+		/// The choices made on this section, by property name. Properties that are not listed
+		/// follow their template and the previous-period call.
+		/// </summary>
+		private readonly Dictionary<string,PredecessorChoice> m_selection=new Dictionary<string,PredecessorChoice>();
 		#endregion
 		#region Constructors
 		public VorjahresCode()
 		{
 			Name=SectionName;
+		}
+
+		/// <summary>
+		/// Creates the section and adds a predecessor for each of the named properties.
+		/// </summary>
+		public VorjahresCode(params string[] predecessors):this()
+		{
+			AddPredecessor(predecessors);
 		}
 		#endregion
 		#region Overrides
@@ -77,30 +93,55 @@
 		{
 			if(parentSection=="Member")
 			{
+				var predecessors=SelectPredecessors(generator,cp);
 				cp.BeginRegion(1,"Predecessor Support");
 				// The generated class answers string-keyed predecessor lookups from its own values
 				// and is never null.
 				cp.writer.WriteLine("T IPrevious.GetValue<T>(string key) { return get_ItemObject<T>(key);}");
 				cp.writer.WriteLine("bool IPrevious.IsNull { get { return false; }}");
 				var Member=PredecessorMember.Create(cp.CurrentClass.baseclass,cp.CurrentClass.template);
-				var prev=(PrevPeriod)cp.cga.PrevPeriodCall;
-				Member.ImplementCommon(cp,
-                    generator.OfType<PropertyValueTemplate>()
-					.Where(x=>HasPred(x,prev) ));
+				Member.ImplementCommon(cp,predecessors);
 				Member.Implement(cp,m_foreign);
 				cp.EndRegion(1);
 			}
 		}
 
 		/// <summary>
-		/// A template has a predecessor when it carries the Predecessor attribute or when its name
+		/// A choice made through AddPredecessor or ExcludePredecessor decides first. Without one, a
+		/// template has a predecessor when it carries the Predecessor attribute or when its name
 		/// is listed in the previous-period call.
 		/// </summary>
 		protected bool HasPred(PropertyValueTemplate pvt,PrevPeriod prev)
 		{
             if (pvt == null) return false;
+            PredecessorChoice choice;
+            if (m_selection.TryGetValue(pvt.Name, out choice)) return choice == PredecessorChoice.Include;
             if (pvt.GetAttribute<bool>(AccessorAttributes.PredecessorAttribute)) return true;
             return prev.Contains(pvt.Name);
+		}
+
+		/// <summary>
+		/// Returns the templates that have a predecessor, in the order of the generators.
+		/// A chosen name that belongs to no property stops the generation, because the choice
+		/// would otherwise be lost without notice.
+		/// </summary>
+		private IEnumerable<PropertyValueTemplate> SelectPredecessors(IEnumerable<ICodeGenerator> generator,CodingParameter cp)
+		{
+			var prev=(PrevPeriod)cp.cga.PrevPeriodCall;
+			var unmatched=new List<string>(m_selection.Keys);
+			var selected=new List<PropertyValueTemplate>();
+			foreach(var pvt in generator.OfType<PropertyValueTemplate>())
+			{
+				unmatched.Remove(pvt.Name);
+				if(HasPred(pvt,prev)) selected.Add(pvt);
+			}
+			if(unmatched.Count>0)
+			{
+				unmatched.Sort(StringComparer.Ordinal);
+				throw new InvalidOperationException("No property found for the chosen predecessors: "
+					+string.Join(", ",unmatched.ToArray()));
+			}
+			return selected;
 		}
 
 		/// <summary>
@@ -119,11 +160,10 @@
 
 		public override void CreateNamespaceCode(IEnumerable<ICodeGenerator>generator,CodingParameter cp)
 		{
+			var predecessors=SelectPredecessors(generator,cp);
 			cp.BeginRegion(26,"Predecessor");
-			var prev=(PrevPeriod)cp.cga.PrevPeriodCall;
 			var w=new PredecessorWrap(
-                generator.OfType<PropertyValueTemplate>()
-				.Where(x=>HasPred(x,prev))
+                predecessors
 				.Select(pvt=>new PredecessorReference(pvt.Name,pvt.CompiledMemberType(),pvt.CodeTypeName,
                                                       pvt.DataType,pvt,CreateIDType(pvt.Name))));
 			// The interface is written before the wrapper classes that implement it.
@@ -151,5 +191,35 @@
 		{
 			this.m_foreign.Add(new ForeignClass(classname,template,bAssumeConstant));
 		}
+
+		/// <summary>
+		/// Gives the named properties a predecessor even if neither their template nor the
+		/// previous-period call asks for one. Like foreign classes, names only count when they are
+		/// added before the code is created.
+		/// </summary>
+		public void AddPredecessor(params string[] names)
+		{
+			Choose(names,PredecessorChoice.Include);
+		}
+
+		/// <summary>
+		/// Keeps the named properties without a predecessor even if their template or the
+		/// previous-period call asks for one.
+		/// </summary>
+		public void ExcludePredecessor(params string[] names)
+		{
+			Choose(names,PredecessorChoice.Exclude);
+		}
+
+		private void Choose(string[] names,PredecessorChoice choice)
+		{
+			foreach(string name in names)
+			{
+				PredecessorChoice present;
+				if(m_selection.TryGetValue(name,out present) && present!=choice)
+					throw new ArgumentException("The predecessor of '"+name+"' is both added and excluded.","names");
+				m_selection[name]=choice;
+			}
+		}
 	}
 }
